A player has no way to look up what is currently affecting a card. Today a debuff only shows up when the card fails the debuff check, and then only the first unfinished debuff is named. Active buffs are never shown at all. Pressing and releasing a card does nothing apart from writing a log line. Holding a card for a moment, without dragging it, should show every active debuff with its remaining rounds, plus how many buffs it has. A quick tap should behave exactly as it does now.

Card is the abstract base for every card. It already implements IPointerDownHandler and IPointerUpHandler, but both handlers only call Debug.Log. The class also declares two protected floats, pointerDownTime and pointerUpTime, under a "//var" comment, and nothing in the base ever writes to them. So the base class has the plumbing for press timing but no behaviour built on it. A hold gesture is the obvious thing those fields are meant for.

The player currently learns about a card's state in one place only. FreeFromDebuff walks GetCardData().cardDebuffList. At the first debuff whose HasCompleted() is false, it calls NotificationText.Instance.ShowNormal with "This card got " + conditionName + " for " + roundsRemaining + " rounds", then returns false. Take a card with two unfinished debuffs, say "Stun" at 2 rounds and then "Silence" at 1 round. It only ever reports "This card got Stun for 2 rounds", and only as a side effect of trying to play the card or of the glow check. Buffs live in the card's own buffs list and never reach the UI at all. The only thing the file does with them is decrement them each PreCombat in ReduceBuffOrDebuff.

I want a hold-to-inspect gesture in the base class. The pointer-down handler records when the press started. The pointer-up handler records when it ended. If the press lasted at least a configurable duration and was not a drag, the card shows a summary through the same NotificationText.Instance.ShowNormal path the file already uses. The summary has one line per unfinished debuff and one line for the buff count. This stays inside the file's own job, because Card already owns the debuff check, the buff list and the pointer handlers.

For the debuff lines I reuse the exact wording FreeFromDebuff already produces, so both places say the same thing. To do that I pull the string building into a small private DescribeDebuff(Debuff) helper. FreeFromDebuff then calls it when it builds its notification. The text stays character for character the same, so the existing notification does not change. The early return at the first unfinished debuff also stays. The new summary is a separate method that does not stop at the first debuff.

Buffs are harder to describe. The only things the file uses on Buff are DecrementRoundsRemaining and the fact that an expired buff removes itself from card.buffs. I do not want to reach for a name or round field on Buff that the base class has never touched. So the buff line reports the count only: "This card has 1 active buff" or "This card has N active buffs", choosing singular or plural from buffs.Count. A dead card gets a leading "This card is dead" line, since isDead is the first thing FreeFromDebuff and CanPerform look at. A card with nothing active gets "This card has no buffs or debuffs", so a hold never appears to do nothing. The lines are joined with "\n" through string.Join, which lives in System and is already imported.

For timing I use Time.unscaledTime rather than Time.time. If the game ever pauses by setting timeScale to zero, Time.time stops moving and a hold would never count. A player inspecting cards during a pause is exactly when this matters. Time is part of UnityEngine, which the file already imports, so nothing new is needed.

Dragging is the main edge case. The card visual appears to be dragged around; slot.cardVisual has inHand, tilt and shadow controls that suggest as much. A slow drag can easily last longer than the hold threshold. PointerEventData carries a dragging flag, so the up handler returns early when eventData.dragging is true. A drag therefore never opens the summary. I also skip the summary while isUsingSkill is true. During target choosing the card is animated by AnimateCardWhenStartChoosingTarget, and a notification popping up there would get in the way.

The threshold and an on/off switch become public fields next to the existing pointer timing fields: holdToInspectDuration with a default of 0.6 seconds, and enableHoldToInspect defaulting to true. That matches how the class already exposes state such as isDead and isUsingSkill as plain public fields. Designers can tune the threshold per prefab in the inspector. Existing prefabs pick up the defaults, because Unity fills new serialized fields from the initializer. No stored format that other data depends on changes.

I keep the decision about whether a press counts in a protected IsLongPress(PointerEventData) method rather than inlining it in OnPointerUp. Both handlers are virtual, and the concrete card classes probably override them for their own click or drag behaviour. A subclass that calls base.OnPointerUp gets the summary for free. A subclass that handles the press itself can ask IsLongPress to decide whether to skip its normal tap action. Subclasses that override without calling base simply keep their current behaviour. That is the compatible outcome, and it still has to be checked per subclass whether each one wants the gesture.

Ordering inside OnPointerUp matters. pointerUpTime is written before the check, so IsLongPress compares fresh values. The Debug.Log lines stay where they are. In Unity's event system, OnPointerUp is only delivered to the object that received the matching OnPointerDown, so the two timestamps always belong to the same press. I do not need a separate "pressed" flag. Subclasses may also write pointerDownTime or pointerUpTime themselves. If one does, it probably also uses a time source, and the base writing the same moment first does no harm.

To make the numbers concrete, take a player card with "Stun" at 2 rounds remaining, "Silence" at 1 round, and one entry in buffs. Today, pressing at 10.0 s and releasing at 10.8 s only logs "pointer down" and "pointer up", and nothing appears. With the change, 10.8 − 10.0 = 0.8 is at least 0.6, so the notification reads "This card got Stun for 2 rounds", "This card got Silence for 1 rounds" and "This card has 1 active buff" on three lines. Pressing at 10.0 s and releasing at 10.3 s gives 0.3, which is below 0.6. Nothing appears, just as a tap behaves today. The same 0.8 s press that ends a drag also shows nothing, because dragging is true.

A test should pin down several behaviours:
- The threshold is inclusive: a press of exactly holdToInspectDuration counts.
- A dragged release never shows the summary, whatever its length.
- enableHoldToInspect set to false suppresses the summary entirely.
- The summary lists every unfinished debuff, not just the first.
- FreeFromDebuff still returns false at the first unfinished debuff with an unchanged message.
- A card with an empty debuff list and no buffs shows the "no buffs or debuffs" line.

@@ -25,6 +25,10 @@
     //var
     protected float pointerDownTime;
     protected float pointerUpTime;
+    // Holding the pointer on a card for at least this many seconds (without dragging) shows its
+    // active debuffs and buff count instead of doing nothing.
+    public bool enableHoldToInspect = true;
+    public float holdToInspectDuration = 0.6f;
 
     //===ABSTRACT METHOD===
     public abstract CardData GetCardData();
@@ -148,13 +152,45 @@
         {
             if (!debuff.HasCompleted())
             {
-                NotificationText.Instance.ShowNormal(new Notification() { description = "This card got " + debuff.conditionName + " for " + debuff.roundsRemaining.ToString() + " rounds" });
+                NotificationText.Instance.ShowNormal(new Notification() { description = DescribeDebuff(debuff) });
 
 
                 return false;
             }
         }
         return true;
+    }
+
+    string DescribeDebuff(Debuff debuff)
+    {
+        return "This card got " + debuff.conditionName + " for " + debuff.roundsRemaining.ToString() + " rounds";
+    }
+
+    /// <summary>
+    /// Shows one line per debuff not yet completed, with its remaining rounds, and one line with the
+    /// number of active buffs. Unlike FreeFromDebuff it does not stop at the first debuff.
+    /// </summary>
+    public void ShowStatusSummary()
+    {
+        var lines = new List<string>();
+        if (isDead)
+        {
+            lines.Add("This card is dead");
+        }
+        foreach (Debuff debuff in GetCardData().cardDebuffList)
+        {
+            if (debuff.HasCompleted()) { continue; }
+            lines.Add(DescribeDebuff(debuff));
+        }
+        if (buffs.Count > 0)
+        {
+            lines.Add("This card has " + buffs.Count.ToString() + (buffs.Count == 1 ? " active buff" : " active buffs"));
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add("This card has no buffs or debuffs");
+        }
+        NotificationText.Instance.ShowNormal(new Notification() { description = string.Join("\n", lines) });
     }
 
     //===Effects
@@ -337,9 +373,27 @@
 
     public virtual void OnPointerDown(PointerEventData eventData){
         Debug.Log("pointer down");
+        // Unscaled time, so a hold still counts while the game is paused.
+        pointerDownTime = Time.unscaledTime;
     }
     public virtual void OnPointerUp(PointerEventData eventData){
         Debug.Log("pointer up");
+        pointerUpTime = Time.unscaledTime;
+        if (!IsLongPress(eventData)) { return; }
+        ShowStatusSummary();
+    }
+
+    /// <summary>
+    /// True when the press that just ended lasted at least holdToInspectDuration seconds, was not a
+    /// drag, and the card is not in the middle of using its skill. Subclasses that override the
+    /// pointer handlers can use this to skip their normal tap action.
+    /// </summary>
+    protected bool IsLongPress(PointerEventData eventData)
+    {
+        if (!enableHoldToInspect) { return false; }
+        if (eventData.dragging) { return false; }
+        if (isUsingSkill) { return false; }
+        return pointerUpTime - pointerDownTime >= holdToInspectDuration;
     }
 
 }
